The registered start-up test can finish its wait before start-up has even begun. If the form is still enabled and the web progress dialog has not appeared yet, the loop ends at once and the assertions fail at random. The wait should last until start-up has visibly done its work.

After form.Show(), the test spins Application.DoEvents() while webAccessProgressDlg is non-null or the form is disabled. It stops when both are clear or after 30 seconds. That condition is true both before start-up begins and after it ends: the form is enabled and no dialog is there. If start-up is probably asynchronous, or creates the dialog only after its first message, the loop's first check already sees "done". The test then asserts that NoOfUsages is runs + 1 and that the part load summary is empty while nothing has happened yet. The failure depends on timing rather than on the program.

Waiting longer with a fixed delay would only make the race rarer. I would rather add a positive sign that start-up has started. The test already computes runs from Configs.dat before start-up, and the reports count as well, whether or not DataFolder is set. So I define a begun check: Configs.dat's NoOfUsages is greater than runs, and, only when DataFolder is not null, reports() is greater than reportsBefore. The loop then also continues while begun() is false. The dialog and Enabled conditions stay, so the loop still waits for the dialog to close and the form to be re-enabled. The 30-second limit stays too, and the following assertions still report a timeout as a failure.

Take a run where, straight after Show, the form is enabled, the dialog is null and the usage count on disk is still runs. Today the loop body never runs and Assert.Equal(runs + 1, …) fails against runs. With the new check, begun() is false, so the loop keeps pumping messages. Short of the 30-second limit, it stops only when the count exceeds runs, a report has arrived where DataFolder is set, the dialog is gone and the form is enabled. When start-up is already over by the first check, begun() is true and the loop ends at once, exactly as it does now.

The check only waits for a change: "greater than", not "equal to one more". So the exact assertions after the loop still decide whether start-up counted one run and filed one report. No check gets looser. Reading Configs.dat on every pass is cheap next to the message pump. The comment on the loop must now say that start-up has to have begun.

@@ -54,13 +54,18 @@
             string reportFolder = Path.Combine(services.DataFolder ?? "", "reports");
             Func<int> reports = () => Directory.Exists(reportFolder) ? Directory.GetFiles(reportFolder).Length : 0;
             int reportsBefore = reports();
+            // Until start-up has counted the run (and, where reports can be counted, reported the
+            // loads), the form can be enabled with no progress dialog yet, which looks the same as
+            // a finished start-up.
+            Func<bool> begun = () => new RDAplicationData("Configs.dat").NoOfUsages > runs
+                && (services.DataFolder == null || reports() > reportsBefore);
             using (MainFormUI form = NewForm())
             {
                 form.Show();
                 DateTime end = DateTime.Now.AddSeconds(30);
-                // Start-up is over once the web progress dialog has gone and the form is enabled
-                // again; after 30 seconds the loop gives up and the assertion below fails.
-                while ((Field<Form>(form, "webAccessProgressDlg") != null || !form.Enabled) && DateTime.Now < end)
+                // Start-up is over once it has begun, the web progress dialog has gone and the form
+                // is enabled again; after 30 seconds the loop gives up and the assertions below fail.
+                while ((!begun() || Field<Form>(form, "webAccessProgressDlg") != null || !form.Enabled) && DateTime.Now < end)
                     Application.DoEvents();
                 Assert.True(form.Enabled);
                 Assert.Equal(runs + 1, new RDAplicationData("Configs.dat").NoOfUsages);
